A wage type can be read only as an enum constant or as its XML text. Whether it is paid by the hour, by salary or by neither is buried in the member names, so anyone who needs to know must list the members themselves or pick the text apart. Let the wage type wrapper answer that question, both for the value it holds and for any wage type constant. Bonus and commission should count as neither. A value that is not a known wage type should raise an error instead of getting a guessed answer. Existing conversions must stay as they are.

The wrapper around ENWageType converts in two directions. SetAsString takes text, runs it through fromString and stores the result, and asString turns a constant back into the text used in XML. Nothing here says anything about what a wage type means. Yet the members are not a flat list of unrelated labels: names such as wtHourlySick and wtSalaryVacation carry a pay basis in front and a kind of time behind it, while wtBonus and wtCommission carry no time basis at all.

The need comes from that first half of the name. Code that wants to know whether an amount is a rate per hour has to write its own comparison against every hourly member, or call asString and look at how the string starts. The second route makes the spelling of an XML value double as business logic, which it is not meant to be. The first route scatters the same list around, and each copy can miss a member. The wage payroll item classes fill this wrapper from node text through SetAsString and get the text back through ToXmlString, so the wrapper is where the meaning of the value belongs.

I want one answer with three possible outcomes instead of a pair of booleans. With separate hourly and salary checks, bonus and commission would show up only as false on both, and a caller testing just one of them could easily treat "not hourly" as "salary". A small enum, WagePayBasis, with None, Hourly and Salary makes the third case explicit and works well in a switch on the caller's side. None comes first, so an uninitialised WagePayBasis claims no basis.

For the classification itself I use a switch over the constants, in the same shape as asString. Testing whether the text starts with "Hourly" or "Salary" would be shorter, but it would tie the answer to the XML spelling, and a future member with neither prefix would quietly land in None. Listing the members keeps the decision deliberate. The grouped case labels also read as a plain statement of which types belong together, and the compiler rejects a constant listed twice.

The access follows the split the class already has between instance members and static helpers. The static payBasis takes an ENWageType, and GetPayBasis applies it to the wrapper's own _value. Both are worth having. The class implements IQBENWageTypeType, and I leave that interface alone, because adding a member to it would demand the same of anything else that implements it. Code that holds only the interface therefore cannot call GetPayBasis directly, but it can pass a constant to the static method, provided it can read the enum value from the interface, which it probably can but which still has to be checked.

Unknown values need a decision. asString throws InvalidOperationException when no case matches, for instance for a number cast to the enum, and payBasis does the same. Returning None there would be wrong in a harmful way, since None is a real answer meaning bonus or commission. I include the rejected value in the message, as a bare exception would give little to go on. The consequence is that a member added to ENWageType later needs a case in both methods. The comment in asString already warns about its own switch, so it has to mention the second place as well.

Take wtSalaryVacation. Today asString gives "SalaryVacation" and that is all a caller can learn, so the salary part has to be cut out of the string. With the new method, payBasis(ENWageType.wtSalaryVacation) gives WagePayBasis.Salary, and asString still gives "SalaryVacation". For wtBonus, asString gives "Bonus" as before and payBasis gives None. If 99 is cast to ENWageType, and no member has that number, asString throws without a message of its own, while payBasis throws with "No pay basis for value: '99'".

One edge case is a wrapper that has never been given a value. GetPayBasis reads _value without asking whether it was set, so it reports the basis of whatever that field holds by default. How the base class tracks an unset value is something I still have to check, but I do not want a second convention for it here. A caller that cares whether the wage type is present has to ask that first, and the basis is meaningful only afterwards.

A test should pin all nine members against their expected basis: four Hourly, three Salary and two None. It should also loop over every value of ENWageType and assert that payBasis does not throw, because that catches a member added without being classified. Beyond that, a cast number outside the enum must raise InvalidOperationException, and GetPayBasis after SetAsString("SalaryVacation") must return Salary. The conversions need no new expectations, since neither the texts nor the parsing change.

@@ -3,7 +3,27 @@
 namespace Ability.QbfcNet.QbfcNet13
 {
   /// <summary>
-  /// Wrapper class (typed enumeration) for enum ENWageType
+  /// Tells what the pay of a wage type is measured by
+  /// </summary>
+  public enum WagePayBasis
+  {
+    /// <summary>
+    /// Not measured by time, as for a bonus or a commission
+    /// </summary>
+    None,
+    /// <summary>
+    /// Paid by the hour
+    /// </summary>
+    Hourly,
+    /// <summary>
+    /// Paid as part of a salary
+    /// </summary>
+    Salary
+  }
+
+  /// <summary>
+  /// Wrapper class (typed enumeration) for enum ENWageType. It converts between the enum and its
+  /// XML text, and tells the pay basis of a wage type.
   /// </summary>
   public sealed class QBENWageTypeType : QBBaseType<ENWageType>, IQBENWageTypeType
   {
@@ -34,6 +54,14 @@
 	  // unchanged.
 	  SetValue(fromString(val));
 	}
+
+	/// <summary>
+	/// Gets the pay basis of the current enum value
+	/// </summary>
+	public WagePayBasis GetPayBasis()
+	{
+	  return payBasis(_value);
+	}
 	
 	/// <summary>
 	/// Gets an enum constant as an XML parseable string
@@ -41,7 +69,8 @@
 	public static string asString(ENWageType val)
 	{
 	  // Each case returns the exact text used in XML, and fromString must map that same text back.
-	  // Adding a member to ENWageType without a case here makes this method throw.
+	  // Adding a member to ENWageType without a case here makes this method throw. Such a member
+	  // needs a case in payBasis too.
 	  switch(val)
 	  {
 		case ENWageType.wtBonus : return "Bonus";
@@ -56,6 +85,28 @@
 	  }
 	  // Reached only for a value with no case above, such as a number cast to ENWageType.
 	  throw new InvalidOperationException();
+	}
+
+	/// <summary>
+	/// Gets the pay basis of an enum constant
+	/// </summary>
+	public static WagePayBasis payBasis(ENWageType val)
+	{
+	  // Every member is listed, also those without a time basis, so that a new member is never
+	  // taken for one of them by accident.
+	  switch(val)
+	  {
+		case ENWageType.wtHourlyOvertime :
+		case ENWageType.wtHourlyRegular :
+		case ENWageType.wtHourlySick :
+		case ENWageType.wtHourlyVacation : return WagePayBasis.Hourly;
+		case ENWageType.wtSalaryRegular :
+		case ENWageType.wtSalarySick :
+		case ENWageType.wtSalaryVacation : return WagePayBasis.Salary;
+		case ENWageType.wtBonus :
+		case ENWageType.wtCommission : return WagePayBasis.None;
+	  }
+	  throw new InvalidOperationException("No pay basis for value: '"+val+"'");
 	}
 	
 	/// <summary>
